The checkbox list and the stored settings of a model drift apart. Unticking an ordinary box and saving changes nothing, so the box is ticked again on the next load. One mistyped tag aborts the save halfway, so some boxes are stored and others are not. Selecting a model without a class entry leaves the previous model's ticks showing. Saving should store exactly what the list shows. If any tag is not a valid integer, it should store nothing and name every bad tag in the message. Loading a model without an entry should show its ordinary boxes unticked.

The two methods here are meant to be mirror images: one turns dictionaries into ticks and text, the other turns ticks and text back into dictionaries. I start from the test that a mirror has to pass, which is that saving what is on screen and loading it again gives the same screen. The present code fails that test in three places, and all three belong to the same contract, so I treat them as one piece of work.

The first failure is unticking. In the save loop a ticked ordinary box adds its text as a key if the key is missing, and the comment beside it admits that an existing key stays even when its box is unticked. The only branch for a box that is not ticked concerns "分线公司", where the tag entry is removed. An ordinary box that the user clears matches no branch at all. Since the load method ticks a box purely on key presence, the cleared box comes back ticked.

The second failure is the half-finished save. The tag text is converted with Convert.ToInt32 in the middle of the loop over the boxes. That call throws on anything that is not an integer or does not fit in an int, and the exception leaves the loop. Boxes ahead of the special one have already been written by then, and boxes behind it are never reached. What is stored depends on where the special box happens to sit in the list.

Take a list of A, "分线公司" and B, all ticked, where neither A nor B is stored yet and the text is "3/x7/5". Today A is added, 3 is accepted, "x7" throws, and B is never stored. The user gets an exception message, with nothing to say that A went in and B did not. With the new code the text is read first, "x7" ends up in the list of rejected pieces, the message quotes it, and neither A nor B nor any tag is written.

The third failure is on the load side. The lookup indexes the outer dictionary by moXingName without asking whether the key exists. For a model with no entry the very first box throws, and the loop ends there, as the summary says. Every box then keeps the state left by the model shown before. The window calls this method with its selected value, so a model without an entry appears to own somebody else's ticks, and a later save could store them.

For the load I treat an absent entry as an empty set of keys, by asking ContainsKey on the outer dictionary before indexing it. Each ordinary box is then unticked, and the loop goes on to the special box, which takes its state from the tag dictionary and does not need the outer entry at all. I prefer this to clearing all the boxes in the catch, because that would also hide unrelated failures and would skip the tag text. Other exceptions still end the loop as they do now, and the summary has to say so.

For the save, the decisive choice is to read the tags before the loop. I could instead catch the conversion error inside the loop and carry on with the remaining boxes, but that would store the ticks while dropping the tags, which is still a partial result. Undoing the keys already added would need a record of them. Checking first needs neither, because at that point nothing has been touched and returning is enough.

The text may only be read when the special box is ticked. When it is not, the text box can hold the default text, which need not be numeric, and checking it would block every save for a model without tags. So the early step asks whether any box is both ticked and labelled "分线公司". The label is now needed in one more place, and a spelling slip between the early check and the loop would go unnoticed, so I give it one constant used by both methods.

The parsing rules themselves should not move. Int32.TryParse accepts the same strings as Convert.ToInt32 on a string under the current culture, so the boundary between good and bad stays put. The separators remain the slash and both line-break characters, empty pieces are dropped, zero and negatives are skipped, and repeats are kept once. "3/7/3/0" gives 3 and 7 before and after. A piece made only of a space, as in "3/ /7", is rejected in both versions, which is why the message puts each bad piece in brackets: a bare space would be invisible.

Collecting all the bad pieces, rather than stopping at the first, costs almost nothing once the exception is gone. With "x7/3/9999999999" the present code stops at "x7" and the user would only meet the oversized number on the next attempt. The new code names both in a single message. The wording differs from the framework's exception text, and that is a visible change I intend.

Removing keys needs some care about scope. I remove only the text of a box that is in the list and not ticked, so a key that has no checkbox stays where it is. The value stored under a removed key goes with it, and ticking the box again later stores an empty string. Ordinary boxes are only ever added here with an empty value, but other code may probably put something else there, so that is worth checking. An indeterminate box counts as not ticked, which is how the special box is already treated.

The branch order matters here too. The present condition for the special box combines the label with a check that a tag entry exists. If I simply appended a branch for ordinary boxes, an unticked special box with no tag entry would fall into it. So the special branch tests the label alone and relies on Remove doing nothing for a missing key. The ordinary branch first checks that the model has an entry, since an unticked box for an unknown model does not throw today and should not start to. A ticked ordinary box for an unknown model still throws and is reported, as the summary already warns.

Tests should pin the round trip more than the individual steps. One should store A, untick it, save and load, and expect it unticked, with an unrelated key still present. One should put the special box between two ordinary ones with a bad tag, and expect both dictionaries unchanged and every bad piece in the message. One should load a model without an entry after one with ticks. A last one should save with the special box unticked and non-numeric default text, and expect the ordinary boxes to be stored without complaint.

The signatures stay as they are, both returning void, so the existing call to the load method compiles unchanged. The save still gives its caller no sign that it refused, just as it gives none today when it catches an exception. If a caller goes on to write the dictionaries somewhere after a refusal, it writes the previous settings, which is a better outcome than a mixture. The comments describing keys as only added, and the load as failing on an unknown model, become false and have to be reworded along with the code.

@@ -2,9 +2,10 @@
  * Copies one model's settings between two static dictionaries and the window's checkbox list and
  * rich text box, in both directions. The load method ticks each checkbox whose text is a key of
  * the model's inner dictionary and fills the text box with the model's integer tags, or with a
- * default text when it has none. The save method adds ticked checkbox texts as keys and parses the
- * text box back into tags. The checkbox labelled "分线公司" stands for the tag list rather than for a
- * key, so both methods handle it apart.
+ * default text when it has none. The save method adds ticked checkbox texts as keys, removes
+ * unticked ones and parses the text box back into tags; a tag that is not a valid integer stops the
+ * save before anything is stored. The checkbox labelled "分线公司" stands for the tag list rather than
+ * for a key, so both methods handle it apart.
  */
 using System.Windows.Controls;
 
@@ -13,8 +14,14 @@
     public partial class Window1
     {
         /// <summary>
-        /// Any exception inside the loop, such as moXingName not being a key of the outer
-        /// dictionary, ends the loop, so the boxes after the failing one keep their old state.
+        /// Text of the special checkbox that stands for the tag list instead of a key.
+        /// </summary>
+        private const string obrivexXiangGuanXingLabelCheckBoxText = "分线公司";
+
+        /// <summary>
+        /// A model that is not a key of the outer dictionary counts as having no keys, so its
+        /// ordinary boxes are unticked. Any exception inside the loop still ends the loop, so the
+        /// boxes after the failing one keep their old state.
         /// </summary>
         private static void ObrivexSelectMoXingNameToChangeCheckBoxsForInAndRichTextForlabel(string obrivexRichTextBoxForXiangGuanXingDefaultString, string moXingName)
         {
@@ -24,7 +31,9 @@
                 {
                     CheckBox obrivexCheckBoxOne = ((CheckBox)(listViewForInCheckBoxs.Items[i_forxiangguanxing]));
                     // Only whether the key is present matters; the stored values are not read.
-                    if ((jqbJiaoYiMoXingNameAndClassNameDict[moXingName].ContainsKey(obrivexCheckBoxOne.Content.ToString())))
+                    // The outer check keeps the ticks of the model shown before from staying on
+                    // screen when this model has no entry.
+                    if ((jqbJiaoYiMoXingNameAndClassNameDict.ContainsKey(moXingName) && jqbJiaoYiMoXingNameAndClassNameDict[moXingName].ContainsKey(obrivexCheckBoxOne.Content.ToString())))
                     {
                         ((CheckBox)(listViewForInCheckBoxs.Items[i_forxiangguanxing])).IsChecked = true;
                     }
@@ -34,7 +43,7 @@
                     }
                     // For the special box, this check overrides the tick set just above, because
                     // its state comes from the tag dictionary instead.
-                    if ((obrivexCheckBoxOne.Content.ToString() == "分线公司"))
+                    if ((obrivexCheckBoxOne.Content.ToString() == obrivexXiangGuanXingLabelCheckBoxText))
                     {
                         if ((Window1.jqbJiaoYiMoXingNamAndXiangGuanXingLabelDict.ContainsKey(moXingName) == true))
                         {
@@ -74,22 +83,37 @@
         }
 
         /// <summary>
-        /// Writes the ticked state back for moXingNameString. The model must already be a key of
-        /// the outer dictionary before an ordinary box is ticked, or the indexing below throws.
+        /// Writes the ticked and unticked state back for moXingNameString. The model must already
+        /// be a key of the outer dictionary before an ordinary box is ticked, or the indexing
+        /// below throws. Nothing is stored when a typed tag is not a valid integer.
         /// </summary>
         internal static void ObrivexAddMoXingForXiangGuanXingSelect(string moXingNameString)
         {
             try
             {
+                System.Collections.Generic.List<int> obrivexXiangGuanXingLabelList = new System.Collections.Generic.List<int>();
+                // While the special box is unticked the text box may hold the default text, so the
+                // tags are read only when it is ticked.
+                if (System.Linq.Enumerable.Any(System.Linq.Enumerable.Cast<CheckBox>(listViewForInCheckBoxs.Items), obrivexCheckBox => ((obrivexCheckBox.IsChecked == true) && (obrivexCheckBox.Content.ToString() == obrivexXiangGuanXingLabelCheckBoxText))))
+                {
+                    System.Collections.Generic.List<string> obrivexBadLabelList = ObrivexReadXiangGuanXingLabel(obrivexXiangGuanXingLabelList);
+                    if ((obrivexBadLabelList.Count > 0))
+                    {
+                        // Neither dictionary has been touched yet, so returning here leaves the
+                        // stored settings as they were.
+                        ObrivexMessageBox.Show("以下标签不是有效的整数，本次没有保存任何修改：「" + string.Join("」「", obrivexBadLabelList.ToArray()) + "」");
+                        return;
+                    }
+                }
                 for (int i_forxiangguanxing = 0; (i_forxiangguanxing < listViewForInCheckBoxs.Items.Count); i_forxiangguanxing = (i_forxiangguanxing + 1))
                 {
                     CheckBox obrivexCheckBoxOne = ((CheckBox)(listViewForInCheckBoxs.Items[i_forxiangguanxing]));
                     if ((obrivexCheckBoxOne.IsChecked.HasValue && (obrivexCheckBoxOne.IsChecked.Value == true)))
                     {
-                        if ((obrivexCheckBoxOne.Content.ToString() != "分线公司"))
-                        {
-                            // Keys are only added, each with an empty value. A key that is already
-                            // there stays even when its box is unticked.
+                        if ((obrivexCheckBoxOne.Content.ToString() != obrivexXiangGuanXingLabelCheckBoxText))
+                        {
+                            // A new key gets an empty value. A key that is already there keeps the
+                            // value it has.
                             if ((Window1.jqbJiaoYiMoXingNameAndClassNameDict[moXingNameString].ContainsKey(obrivexCheckBoxOne.Content.ToString()) == false))
                             {
                                 Window1.jqbJiaoYiMoXingNameAndClassNameDict[moXingNameString].Add(obrivexCheckBoxOne.Content.ToString(), "");
@@ -97,29 +121,7 @@
                         }
                         else
                         {
-                            richTextBoxForXiangGuanXingLabel.SelectAll();
-                            System.String obrivexXiangGuanXingLabelString = richTextBoxForXiangGuanXingLabel.Selection.Text;
-                            // Line breaks also split, so tags on separate lines and a trailing
-                            // line break still parse. RemoveEmptyEntries drops the gaps left by
-                            // doubled or trailing slashes.
-                            System.Char[] obrivexXiangGuanXingLabelSplitChar = new System.Char[] { '/', '\r', '\n' };
-                            System.String[] obrivexXiangGuanXingLabeArray = obrivexXiangGuanXingLabelString.Split(obrivexXiangGuanXingLabelSplitChar, System.StringSplitOptions.RemoveEmptyEntries);
-                            System.Collections.Generic.List<int> obrivexXiangGuanXingLabelList = new System.Collections.Generic.List<int>();
-
-                            for (int obrivexI = default(int); (obrivexI < System.Linq.Enumerable.Count(obrivexXiangGuanXingLabeArray)); obrivexI = (obrivexI + 1))
-                            {
-                                // Convert.ToInt32 throws on any non-numeric or out-of-range tag.
-                                // The catch below then ends the whole loop and shows the error, so
-                                // checkboxes after this one are not saved.
-                                int obrivexOne = System.Convert.ToInt32(obrivexXiangGuanXingLabeArray[obrivexI]);
-                                // Zero and negative values are skipped, and repeats are kept once
-                                // in first-seen order: "3/7/3/0" gives 3, 7.
-                                if (((obrivexOne > 0) && (obrivexXiangGuanXingLabelList.Contains(obrivexOne) == false)))
-                                {
-                                    obrivexXiangGuanXingLabelList.Add(obrivexOne);
-                                }
-                            }
-
+                            // The tags were read and checked before the loop.
                             if ((Window1.jqbJiaoYiMoXingNamAndXiangGuanXingLabelDict.ContainsKey(moXingNameString) == false))
                             {
                                 Window1.jqbJiaoYiMoXingNamAndXiangGuanXingLabelDict.Add(moXingNameString, new System.Collections.Generic.List<int>());
@@ -147,12 +149,18 @@
                             }
                         }
                     }
-                    else if (((obrivexCheckBoxOne.Content.ToString() == "分线公司") && Window1.jqbJiaoYiMoXingNamAndXiangGuanXingLabelDict.ContainsKey(moXingNameString)))
+                    else if ((obrivexCheckBoxOne.Content.ToString() == obrivexXiangGuanXingLabelCheckBoxText))
                     {
                         // Unticking the special box removes the model's whole tag entry. The load
                         // method then shows the default text and disables the box.
                         Window1.jqbJiaoYiMoXingNamAndXiangGuanXingLabelDict.Remove(moXingNameString);
                     }
+                    else if (Window1.jqbJiaoYiMoXingNameAndClassNameDict.ContainsKey(moXingNameString))
+                    {
+                        // The load method ticks by key, so the key has to go for the box to stay
+                        // unticked. Keys without a checkbox are never touched.
+                        Window1.jqbJiaoYiMoXingNameAndClassNameDict[moXingNameString].Remove(obrivexCheckBoxOne.Content.ToString());
+                    }
                 }
             }
             catch (System.Exception obrivexEx)
@@ -160,6 +168,34 @@
                 // Unlike the load method, this method shows failures to the user in a message box.
                 ObrivexMessageBox.Show(obrivexEx.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the tags typed in the text box to obrivexLabelList and returns the pieces that are
+        /// not integers or do not fit in an int, in typed order.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ObrivexReadXiangGuanXingLabel(System.Collections.Generic.List<int> obrivexLabelList)
+        {
+            System.Collections.Generic.List<string> obrivexBadLabelList = new System.Collections.Generic.List<string>();
+            richTextBoxForXiangGuanXingLabel.SelectAll();
+            // Line breaks also split, so tags on separate lines and a trailing line break still
+            // parse. RemoveEmptyEntries drops the gaps left by doubled or trailing slashes.
+            System.Char[] obrivexSplitChar = new System.Char[] { '/', '\r', '\n' };
+            foreach (string obrivexText in richTextBoxForXiangGuanXingLabel.Selection.Text.Split(obrivexSplitChar, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                int obrivexOne;
+                if ((System.Int32.TryParse(obrivexText, out obrivexOne) == false))
+                {
+                    obrivexBadLabelList.Add(obrivexText);
+                }
+                // Zero and negative values are skipped, and repeats are kept once in first-seen
+                // order: "3/7/3/0" gives 3, 7.
+                else if (((obrivexOne > 0) && (obrivexLabelList.Contains(obrivexOne) == false)))
+                {
+                    obrivexLabelList.Add(obrivexOne);
+                }
+            }
+            return obrivexBadLabelList;
         }
     }
 }
